The step editor lets the user pick a flag for any of the five flag fields (pre-move wait, pre-move set, post-move set, post-move wait, jump branch) and a target for the true and false branches. Once picked, though, the editor has no way to take a single reference back. The only option is clearing the whole step, which throws away everything else. Users need to reset one flag field or one branch target on its own, using the same field numbering the pickers already use. A reset flag should count as empty for the blended-move check, so it does not trigger the data-warning prompt.

The view model opens two pickers. OpenFlagReferenceCommand takes an int parameter that becomes FlagCallerButton, and when the flag popup closes the handler copies the chosen flag's Number and Description into one of five fields: 1 pre-move wait, 2 pre-move set, 3 post-move set, 4 post-move wait, 5 jump branch. OpenStepReferenceCommand does the same with StepCallerButton for the branch targets, where 1 writes NextTrueStepNumber and 2 writes NextFalseStepNumber. Both paths only ever write a value. Nothing in the view model puts a field back.

The only command that removes data is ClearStepCommand. It queues ClearStepMethod.Enqueue(ActiveStep), which wipes the whole step, and then re-applies the move type through the setter. That is far too coarse when the user only wants to drop one wait flag. Paste is no help either, since it replaces the step with a copy. So today, a flag picked into the wrong field stays there, as far as this view model is concerned, unless the user gives up every other setting on the step.

The gap also touches the blended-move rules. SetMoveTypeSpecificInfo lets BlendedMoveFirstMove through without a prompt only if every relevant flag is disabled, in State Off and has Number zero, and the branch targets are zero. If a user clears only a flag's number by hand and leaves it enabled or High, the step still fails that check, and choosing a blend still brings up the data-warning prompt. A proper reset should put a flag into exactly the shape that check treats as empty. DataWarningPromptViewModel_OptionSelected already shows that shape when it accepts: EnableFlag false, State FlagStates.Off, Number 0.

I want two new commands that use the caller-button numbering the pickers use. ClearFlagReferenceCommand takes 1 to 5 and resets the matching flag. ClearStepReferenceCommand takes 1 or 2 and sets the matching branch target to zero. Reusing the numbering means the view can bind each field's clear button with the same CommandParameter it already passes to the open button. It also means the doc comments on FlagCallerButton and StepCallerButton can describe one shared mapping instead of two.

For a flag field, the reset sets EnableFlag false, State Off and Number 0. It also drops the Description, because the picker always writes number and description together, and a description left beside number zero would describe a flag that is no longer referenced. Description is probably a string, so I set it to null, which is most likely what an unpicked flag holds. This is the one choice I am least sure of, and it is worth confirming against how the step data is saved and shown. For the branch targets, zero is already the "no target" value: the blend check compares NextTrueStepNumber and NextFalseStepNumber against 0, and the accept path writes 0.

The code suggests two other ways to build this. One is to route the clear through the popup handler, for example by treating a close with nothing selected as a reset. The flag branch deliberately stays attached when ActiveFlag is null, and the step branch only writes when IsStepSelected is true, so changing those meanings would alter how cancelling a picker behaves today. I leave the handler alone. The other is a queued operation like ClearStepMethod. But that is an imported service from another assembly, and resetting a few in-memory fields needs no queue. The popup handler already writes ActiveStep fields directly, so doing the same here keeps to the file's own pattern.

I also considered folding the reset into the existing open commands, for instance by passing a negative caller number. That would overload FlagCallerButton, which is also pushed to FlagReferenceViewModel.CallerButton, and would make the picker see values it was never meant to get. Separate commands keep the open path unchanged.

Each command's can-execute check takes the place of the "any other value writes nothing" rule that the popup handler uses. The flag command is enabled only for an int from 1 to 5, the step command only for 1 or 2, and both also require ActiveStep to be non-null. ActiveStep is filled in Initialize, and most members dereference it without a check. Disabling the commands before Initialize keeps a bound clear button from throwing before the page has loaded. The execute lambdas still test p is int before casting, like the open commands, so a direct Execute with a bad parameter does nothing instead of throwing. The switch inside each helper has no default branch, the same way the popup handler simply ignores unknown numbers.

Take an example. Step 12 has PostMove.SetFlag with Number 7, EnableFlag true and State High, and its NextTrueStepNumber is 15. Today, executing OpenFlagReferenceCommand with parameter 3 only opens the flag picker, and the fields stay as they are. With the new lines, ClearFlagReferenceCommand with 3 leaves PostMove.SetFlag at Number 0, EnableFlag false, State Off and Description null. ClearStepReferenceCommand with 1 leaves NextTrueStepNumber at 0 and does not touch NextFalseStepNumber. If every other checked field on step 12 and the pre-move flags on step 13 are already at defaults, choosing BlendedMoveFirstMove afterwards takes the direct path into DataWarningPromptViewModel_OptionSelected(this, true) instead of opening the prompt.

Parameters outside the mapping show the guard. ClearFlagReferenceCommand.CanExecute(6) and CanExecute("3") both return false, because 6 is out of range and a string is not an int. ClearStepReferenceCommand.CanExecute(3) returns false. A call to Execute(6) that skips CanExecute passes the is-int test, reaches the switch, matches no case and writes nothing.

Clearing does not touch the move type, so MoveType, PreviousMoveType and the blend flags stay as they are, and SetMoveTypeSpecificInfo does not run. That is intended. A reset is a data edit on the current step, not a move-type change, and it can only move the step closer to the defaults the blend check wants, so it never creates data that a later blend would overwrite. Step N+1 is never touched, even for the pre-move fields the blend check reads there. The clear acts only on ActiveStep.

There is one interaction with the pickers. If a picker is open and its handler is attached when a clear runs, the later popup close still writes the picked value over the cleared field. The user's most recent action wins, which seems right, so I do not detach the handler in the clear path. FlagCallerButton and StepCallerButton are not changed by the clears either, since those properties track which field a picker was opened for, and a clear opens no picker.

Nothing existing is renamed or removed. The five current commands, the caller-button properties and the popup handler keep their behaviour. The only visible additions are the two command properties a view can bind to, plus the doc comments that now say the clear commands share the numbering.

A test should run ClearFlagReferenceCommand for each of the five numbers against a step whose flags are all set, and check that only the targeted flag ends up disabled, Off, zero and without description. It should do the same for the two branch numbers. It should check that CanExecute is false for 0, 6, a non-int and a null ActiveStep. It should also pin down that, after all relevant fields have been cleared, selecting BlendedMoveFirstMove marks step N+1 as BlendedMoveFirstMove without calling ChangePopup with the warning prompt.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Which flag field the flag picker was opened for: 1 pre-move wait, 2 pre-move set, 3
         /// post-move set, 4 post-move wait, 5 jump branch. Zero or any other value makes the popup
-        /// handler write nothing.
+        /// handler write nothing. ClearFlagReferenceCommand takes the same numbers as its parameter.
         /// </summary>
         public int FlagCallerButton
         {
@@ -105,7 +105,8 @@
         }
         /// <summary>
         /// Which branch target the step picker was opened for: 1 the true branch, 2 the false
-        /// branch; other values write nothing.
+        /// branch; other values write nothing. ClearStepReferenceCommand takes the same numbers as
+        /// its parameter.
         /// </summary>
         public int StepCallerButton
         {
@@ -154,6 +155,12 @@
         public System.Windows.Input.ICommand CopyStepCommand { get; private set; }
         public System.Windows.Input.ICommand PasteStepCommand { get; private set; }
         public System.Windows.Input.ICommand ClearStepCommand { get; private set; }
+        /// <summary>
+        /// Reset the single field named by the command parameter, using the caller-button numbers
+        /// of the pickers; a parameter outside those numbers, or no active step, disables them.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearFlagReferenceCommand { get; private set; }
+        public System.Windows.Input.ICommand ClearStepReferenceCommand { get; private set; }
 
         /// <summary>
         /// Set when BlendedMoveFirstMove is chosen or loaded as a first half, and cleared when
@@ -254,6 +261,21 @@
                 ClearStepMethod.Enqueue(ActiveStep);
             });
 
+            // Resets one flag field to the shape the blend check treats as empty: disabled, Off and
+            // number zero, with the description dropped together with the number.
+            ClearFlagReferenceCommand = new RelayCommand(p =>
+            {
+                if (p is int) { ClearFlagReference((int)p); }
+            },
+            (p) => p is int && (int)p >= 1 && (int)p <= 5 && ActiveStep != null);
+
+            // Resets one branch target to zero, the value the blend check expects for no target.
+            ClearStepReferenceCommand = new RelayCommand(p =>
+            {
+                if (p is int) { ClearStepReference((int)p); }
+            },
+            (p) => p is int && (int)p >= 1 && (int)p <= 2 && ActiveStep != null);
+
             WaitFlagStates = new ObservableCollection<ProjectInfo.StepInfo.FlagStates>() { ProjectInfo.StepInfo.FlagStates.High, ProjectInfo.StepInfo.FlagStates.Negated, ProjectInfo.StepInfo.FlagStates.All, ProjectInfo.StepInfo.FlagStates.OR, ProjectInfo.StepInfo.FlagStates.Off };
             SetFlagStates = new ObservableCollection<ProjectInfo.StepInfo.FlagStates>() { ProjectInfo.StepInfo.FlagStates.High, ProjectInfo.StepInfo.FlagStates.Negated, ProjectInfo.StepInfo.FlagStates.Off };
             // Default move-type list, the same one Initialize gives steps below 200.
@@ -321,6 +343,62 @@
             FlagCallerButton = 0;
             StepCallerButton = 0;
             return base.Deinitialize();
+        }
+        /// <summary>
+        /// Puts the flag field named by the caller number back to its defaults. The move type is
+        /// left alone, so no blend rule runs and step N+1 is not touched; other numbers write
+        /// nothing.
+        /// </summary>
+        private void ClearFlagReference(int callerButton)
+        {
+            switch (callerButton)
+            {
+                case 1:
+                    ActiveStep.PreMove.WaitFlag.EnableFlag = false;
+                    ActiveStep.PreMove.WaitFlag.State = ProjectInfo.StepInfo.FlagStates.Off;
+                    ActiveStep.PreMove.WaitFlag.Number = 0;
+                    ActiveStep.PreMove.WaitFlag.Description = null;
+                    break;
+                case 2:
+                    ActiveStep.PreMove.SetFlag.EnableFlag = false;
+                    ActiveStep.PreMove.SetFlag.State = ProjectInfo.StepInfo.FlagStates.Off;
+                    ActiveStep.PreMove.SetFlag.Number = 0;
+                    ActiveStep.PreMove.SetFlag.Description = null;
+                    break;
+                case 3:
+                    ActiveStep.PostMove.SetFlag.EnableFlag = false;
+                    ActiveStep.PostMove.SetFlag.State = ProjectInfo.StepInfo.FlagStates.Off;
+                    ActiveStep.PostMove.SetFlag.Number = 0;
+                    ActiveStep.PostMove.SetFlag.Description = null;
+                    break;
+                case 4:
+                    ActiveStep.PostMove.WaitFlag.EnableFlag = false;
+                    ActiveStep.PostMove.WaitFlag.State = ProjectInfo.StepInfo.FlagStates.Off;
+                    ActiveStep.PostMove.WaitFlag.Number = 0;
+                    ActiveStep.PostMove.WaitFlag.Description = null;
+                    break;
+                case 5:
+                    ActiveStep.Branching.JumpBranchFlag.EnableFlag = false;
+                    ActiveStep.Branching.JumpBranchFlag.State = ProjectInfo.StepInfo.FlagStates.Off;
+                    ActiveStep.Branching.JumpBranchFlag.Number = 0;
+                    ActiveStep.Branching.JumpBranchFlag.Description = null;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sets the branch target named by the caller number to zero; other numbers write nothing.
+        /// </summary>
+        private void ClearStepReference(int callerButton)
+        {
+            switch (callerButton)
+            {
+                case 1:
+                    ActiveStep.Branching.NextTrueStepNumber = 0;
+                    break;
+                case 2:
+                    ActiveStep.Branching.NextFalseStepNumber = 0;
+                    break;
+            }
         }
         #region EventHandlers
         private void ClearStepMethod_StepCleared(object sender, EventArgs e)
